Reading or writing a whole customer record through these helpers means calling one accessor per field by hand, and BasicInfoItem alone has about twenty of them. Nothing lets a caller address a field by its name, list a record's fields, or gather a whole record into a Hashtable at once. Turning such a table into JSON is also fragile. The table has no fixed order, so the JSON property order changes from run to run. Every value has to go through a string-only or int-only conversion, so one boxed int or date breaks the copy. Walking records and building stable JSON should be a single call.

Today the file offers one static helper per field and per direction. SetWxOwner, SetSex, SetCode1 and the rest each cast the untyped item to one record class and touch exactly one member. The getters mirror that, and GetRemarkName's comment says their results are meant to go into AddToHashtable or ToJTokenFromString. A caller who wants every BasicInfoItem field in a table has to write roughly twenty AddToHashtable calls, each naming its key by hand. The same goes for the eleven ConsumeItem fields, the six FriendCircleItem fields and the five DemandItem fields. Nothing in the file knows which fields belong to which record, so nothing can loop over them.

The JSON side has two separate weaknesses, and both are stated in the file's own comments. GetHashtableEnumerator's comment says Hashtable does not keep insertion order, so a JObject filled by walking it has no fixed property order. The conversion step is split by type. ToJTokenFromString casts to string and throws InvalidCastException for anything else, while ToJTokenFromInt takes a plain int. A generic walk over a table sees only boxed objects, so it cannot know which of the two to call. GetSex, GetCreator and GetCategory return ints and GetBirthday returns a DateTime, so a mixed table is the normal case.

Here is a concrete example. Take a BasicInfoItem with sex 1 and age "30", gathered under the keys "sex" and "age". Walking the table and passing each value to ToJTokenFromString fails on the boxed 1 with InvalidCastException. Even with string-only values, the JObject may come out as {"sex":...,"age":...} on one run and in the other order on another. After the change, the same table copies through a new ordinal-sorted path and gives {"age":"30","sex":1}: age first, then sex, with sex as a JSON number. It gives this on every run.

My plan is to give each record class a table of named field accessors. Each entry holds a name, a reader and a writer. I keep the entries small with a private nested class of three members rather than parallel dictionaries. A Dictionary would not keep a declared order either, and an array of entries gives a fixed collection order for free. The readers and writers are built from the existing helpers wherever one exists. GetWxOwner and SetWxOwner, for instance, convert straight to Func<object, object> and Action<object, object>. The int and DateTime fields need a small lambda: reading boxes the value, and writing unboxes with (int) or (DateTime) before calling SetSex, SetCreator, SetBirthday and so on. A wrong boxed type therefore throws InvalidCastException, just as it would if the caller got the single-field helper wrong.

The accessors in this file are not symmetric, and I do not paper over that. remarkname, nickname, wxnum and owneruin have getters but no setters. married, lasteditor and lastedittime have setters but no getters. I do not invent access the file does not already have. Those entries carry a null writer or a null reader. Setting a read-only field or reading a write-only one by name throws InvalidOperationException, with a message that names the field. The collecting routine skips fields without a reader, so married, lasteditor and lastedittime never land in a collected table. The field names used as keys are the record members' own names, such as hzpppqx and xjdxq, rather than the SetCode1-style labels. The names are the stable thing here, and they are what a reader of the JSON would expect to see.

Picking the table goes by runtime type with is checks against the four record classes. Anything else, including null, throws InvalidCastException with a message naming the type. That matches the setter comment's promise that a wrong object throws before anything is written, though the single-field helpers hit null differently. A lookup of an unknown name throws ArgumentException, and the comparison is ordinal because the keys are code identifiers. The name argument is cast to string like every other name parameter in the file, so a non-string name throws InvalidCastException.

The collecting routine calls AddToHashtable for each readable field and returns how many it added. That keeps the existing duplicate-key behaviour. Collecting the same record twice into one table throws on the first repeated key, and so does collecting a FriendCircleItem and a DemandItem together, because both have custom1. Entries added before the throw stay in the table. I document this rather than prefix keys, because prefixing would change the key names a caller sees.

For JSON I add a type-aware conversion. null becomes a JSON null. An existing JToken passes through unchanged. Strings go through ToJTokenFromString and ints through ToJTokenFromInt, so those two stay the single definition of how such values are written. A DateTime uses JToken's implicit date conversion. Anything else, such as a long owneruin if that is its type, goes to JToken.FromObject. I choose is checks over the ResolveTypeFromHandle and AreTypesEqual pair. AreTypesEqual is exact equality, so a value whose runtime type derives from JToken, such as a JValue or JObject, would not match a JToken handle, and is handles that case correctly.

The copy routine casts the target to JObject up front, so a wrong target fails even for an empty table. It then takes the keys, casts each to string, sorts them with StringComparer.Ordinal, and adds each entry through AddJsonProperty and the new conversion. It returns the number of properties written. A non-string key throws InvalidCastException before anything is added, because the cast happens while gathering the keys. A property name already in the JObject throws, as AddJsonProperty's comment says, and anything copied before that point stays. Ordinal sorting is independent of culture, which is what makes the order reproducible on every machine.

None of the existing helpers change. Every setter, getter, the Hashtable helpers, the enumerator, and both single-type conversions keep their signatures and behaviour. So the callers that use GetSelectedIndex, SetSex, SetAge, ConcatStrings, GetHashtableCount, GetSharedValue and the layout helpers compile and behave exactly as before. The only other changes are comment corrections. The header gains a sentence about the field tables. GetRemarkName's note points to the new conversion for fields that are not strings. GetSex's note says a boxed sex converts to a number through the new path too. GetHashtableEnumerator's note says where a sorted copy is available.

I need System.Collections.Generic for List<string>. Func and Action come from System, which is already imported. Newtonsoft.Json.Linq already supplies JValue and JToken.FromObject.

A test should pin down several things. Collecting a ConsumeItem adds exactly eleven keys, and hzpppqx holds what GetCode1 returns. Collecting a BasicInfoItem leaves out married, lasteditor and lastedittime, so it adds eighteen keys. Setting sex by name with a boxed 2 makes GetSex return 2, and setting it with the string "2" throws InvalidCastException. Setting nickname by name throws InvalidOperationException. Copying a table holding "sex" → 1 and "age" → "30" gives properties in the order age, sex, with sex typed as Integer. A table holding a DateTime copies as a Date token. Copying into a JObject that already has "age" throws after nothing earlier in the sort order is lost. A null value in the table becomes a JSON null.

I also want the tests to check that GetFieldNames returns names in the declared table order and not in sorted order. Only the JSON copy sorts. The field listing keeps record order so that forms can lay fields out the way the record declares them.

@@ -5,10 +5,13 @@
  * and JSON helpers let a caller gather field values into a Hashtable, enumerate it, and copy the
  * entries into a JObject as JTokens. The tag helpers drive the frmSetClientTags dialog in a fixed
  * order: set, show, read back. The remaining helpers apply designer-style layout, style and image
- * settings to the panel's controls.
+ * settings to the panel's controls. Each record class also has a table of its named fields, so a
+ * whole record can be listed, read, written or collected into a Hashtable by field name, and a
+ * table can be copied into a JObject in a stable key order with type-aware conversion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -141,7 +144,7 @@
         /// <summary>
         /// The getters return object so their results can go straight into AddToHashtable or
         /// ToJTokenFromString. The latter casts to string again, so it throws if a field holds
-        /// anything else.
+        /// anything else; values of other types can go through ToJTokenFromValue instead.
         /// </summary>
         internal static object GetRemarkName(object item) => ((BasicInfoItem)item).remarkname;
 
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// Returns a plain int; pass it through ToJTokenFromInt rather than ToJTokenFromString,
-        /// whose string cast would fail.
+        /// whose string cast would fail. Once boxed, as the field tables hold it, ToJTokenFromValue
+        /// also turns it into a JSON number.
         /// </summary>
         internal static int GetSex(object item) => ((BasicInfoItem)item).sex;
 
@@ -199,6 +203,56 @@
 
         internal static object GetTags(object item) => ((BasicInfoItem)item).tags;
 
+        /// <summary>
+        /// One named field of a record: its key, a reader that is null when the record has no
+        /// getter for the field, and a writer that is null when it has no setter.
+        /// </summary>
+        private sealed class FieldAccessor
+        {
+            internal FieldAccessor(string name, Func<object, object> getter, Action<object, object> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            internal string Name { get; private set; }
+
+            internal Func<object, object> Getter { get; private set; }
+
+            internal Action<object, object> Setter { get; private set; }
+        }
+
+        /// <summary>
+        /// BasicInfoItem fields in declared order. remarkname, nickname, wxnum and owneruin can only
+        /// be read; married, lasteditor and lastedittime can only be written. The int and DateTime
+        /// writers unbox their value, so a value of another type throws InvalidCastException.
+        /// </summary>
+        private static readonly FieldAccessor[] BasicInfoFields =
+        {
+            new FieldAccessor("remarkname", GetRemarkName, null),
+            new FieldAccessor("nickname", GetNickname, null),
+            new FieldAccessor("wxnum", GetWxNumber, null),
+            new FieldAccessor("owneruin", GetOwnerUin, null),
+            new FieldAccessor("wxowner", GetWxOwner, SetWxOwner),
+            new FieldAccessor("sex", item => GetSex(item), (item, value) => SetSex(item, (int)value)),
+            new FieldAccessor("age", GetAge, SetAge),
+            new FieldAccessor("married", null, SetMarried),
+            new FieldAccessor("birthday", item => GetBirthday(item), (item, value) => SetBirthday(item, (DateTime)value)),
+            new FieldAccessor("mobile", GetMobile, SetMobile),
+            new FieldAccessor("qq", GetQq, SetQq),
+            new FieldAccessor("job", GetJob, SetJob),
+            new FieldAccessor("education", GetEducation, SetEducation),
+            new FieldAccessor("income", GetIncome, SetIncome),
+            new FieldAccessor("address", GetAddress, SetAddress),
+            new FieldAccessor("creator", item => GetCreator(item), (item, value) => SetCreator(item, (int)value)),
+            new FieldAccessor("category", item => GetCategory(item), (item, value) => SetCategory(item, (int)value)),
+            new FieldAccessor("remark", GetRemark, SetRemark),
+            new FieldAccessor("tags", GetTags, SetTags),
+            new FieldAccessor("lasteditor", null, (item, value) => SetLastEditor(item, (int)value)),
+            new FieldAccessor("lastedittime", null, (item, value) => SetLastEditTime(item, (DateTime)value)),
+        };
+
         internal static object GetStandard(object item) => ((ConsumeItem)item).standard;
 
         internal static object GetHabit(object item) => ((ConsumeItem)item).habit;
@@ -221,6 +275,24 @@
 
         internal static object GetCode9(object item) => ((ConsumeItem)item).zhfx;
 
+        /// <summary>
+        /// ConsumeItem fields in declared order, keyed by member name rather than by code number.
+        /// </summary>
+        private static readonly FieldAccessor[] ConsumeFields =
+        {
+            new FieldAccessor("standard", GetStandard, SetStandard),
+            new FieldAccessor("habit", GetHabit, SetHabit),
+            new FieldAccessor("hzpppqx", GetCode1, SetCode1),
+            new FieldAccessor("zjgmhzp", GetCode2, SetCode2),
+            new FieldAccessor("hfpppqx", GetCode3, SetCode3),
+            new FieldAccessor("zjgmhfp", GetCode4, SetCode4),
+            new FieldAccessor("cyppqx", GetCode5, SetCode5),
+            new FieldAccessor("zjgmyf", GetCode6, SetCode6),
+            new FieldAccessor("spppqx", GetCode7, SetCode7),
+            new FieldAccessor("zjgmsp", GetCode8, SetCode8),
+            new FieldAccessor("zhfx", GetCode9, SetCode9),
+        };
+
         internal static object GetCircleNote(object item) => ((FriendCircleItem)item).pyqxh;
 
         internal static object GetCircleNote2(object item) => ((FriendCircleItem)item).pyqhysj;
@@ -233,6 +305,20 @@
 
         internal static object GetCircleCustom3(object item) => ((FriendCircleItem)item).custom3;
 
+        /// <summary>
+        /// FriendCircleItem fields in declared order. custom1 to custom3 share their names with the
+        /// DemandItem custom fields.
+        /// </summary>
+        private static readonly FieldAccessor[] FriendCircleFields =
+        {
+            new FieldAccessor("pyqxh", GetCircleNote, SetCircleNote),
+            new FieldAccessor("pyqhysj", GetCircleNote2, SetCircleNote2),
+            new FieldAccessor("grhxfx", GetCircleNote3, SetCircleNote3),
+            new FieldAccessor("custom1", GetCircleCustom1, SetCircleCustom1),
+            new FieldAccessor("custom2", GetCircleCustom2, SetCircleCustom2),
+            new FieldAccessor("custom3", GetCircleCustom3, SetCircleCustom3),
+        };
+
         internal static object GetDemandTitle(object item) => ((DemandItem)item).xjdxq;
 
         internal static object GetDemandDetail(object item) => ((DemandItem)item).qzxq;
@@ -242,6 +328,122 @@
         internal static object GetDemandCustom2(object item) => ((DemandItem)item).custom2;
 
         internal static object GetDemandCustom3(object item) => ((DemandItem)item).custom3;
+
+        /// <summary>
+        /// DemandItem fields in declared order.
+        /// </summary>
+        private static readonly FieldAccessor[] DemandFields =
+        {
+            new FieldAccessor("xjdxq", GetDemandTitle, SetDemandTitle),
+            new FieldAccessor("qzxq", GetDemandDetail, SetDemandDetail),
+            new FieldAccessor("custom1", GetDemandCustom1, SetDemandCustom1),
+            new FieldAccessor("custom2", GetDemandCustom2, SetDemandCustom2),
+            new FieldAccessor("custom3", GetDemandCustom3, SetDemandCustom3),
+        };
+
+        /// <summary>
+        /// Picks the field table for the record's runtime type. null or any object that is not one
+        /// of the four record classes throws InvalidCastException.
+        /// </summary>
+        private static FieldAccessor[] GetFieldTable(object item)
+        {
+            if (item is BasicInfoItem)
+            {
+                return BasicInfoFields;
+            }
+            if (item is ConsumeItem)
+            {
+                return ConsumeFields;
+            }
+            if (item is FriendCircleItem)
+            {
+                return FriendCircleFields;
+            }
+            if (item is DemandItem)
+            {
+                return DemandFields;
+            }
+            throw new InvalidCastException("Unsupported record type: " + (item == null ? "null" : item.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Names are matched ordinally; a name the record does not have throws ArgumentException.
+        /// </summary>
+        private static FieldAccessor FindField(object item, object name)
+        {
+            string key = (string)name;
+            foreach (FieldAccessor field in GetFieldTable(item))
+            {
+                if (string.Equals(field.Name, key, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("Unknown field: " + key, "name");
+        }
+
+        /// <summary>
+        /// Returns the record's field names in declared order, readable or not.
+        /// </summary>
+        internal static string[] GetFieldNames(object item)
+        {
+            FieldAccessor[] fields = GetFieldTable(item);
+            string[] names = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                names[i] = fields[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads one field by name. Fields with no getter throw InvalidOperationException; int and
+        /// DateTime fields come back boxed.
+        /// </summary>
+        internal static object GetFieldValue(object item, object name)
+        {
+            FieldAccessor field = FindField(item, name);
+            if (field.Getter == null)
+            {
+                throw new InvalidOperationException("Field cannot be read: " + field.Name);
+            }
+            return field.Getter(item);
+        }
+
+        /// <summary>
+        /// Writes one field by name through its setter. Fields with no setter throw
+        /// InvalidOperationException, and a value of the wrong type throws InvalidCastException.
+        /// </summary>
+        internal static void SetFieldValue(object item, object name, object value)
+        {
+            FieldAccessor field = FindField(item, name);
+            if (field.Setter == null)
+            {
+                throw new InvalidOperationException("Field cannot be written: " + field.Name);
+            }
+            field.Setter(item, value);
+        }
+
+        /// <summary>
+        /// Adds every readable field of the record to the table under its field name and returns
+        /// how many were added. Because AddToHashtable throws on a duplicate key, collecting the
+        /// same record twice, or a FriendCircleItem and a DemandItem, into one table throws, and
+        /// the entries added before that stay in the table.
+        /// </summary>
+        internal static int CollectFields(object item, object table)
+        {
+            int added = 0;
+            foreach (FieldAccessor field in GetFieldTable(item))
+            {
+                if (field.Getter == null)
+                {
+                    continue;
+                }
+                AddToHashtable(table, field.Name, field.Getter(item));
+                added++;
+            }
+            return added;
+        }
 
         /// <summary>
         /// Returns the number of keys added so far; zero means nothing was collected.
@@ -265,10 +467,35 @@
 
         /// <summary>
         /// Returns the table's IDictionaryEnumerator as object. Hashtable does not keep insertion
-        /// order, so a JObject filled by walking it has no fixed property order. Changing the table
-        /// during the walk invalidates the enumerator.
+        /// order, so a JObject filled by walking it has no fixed property order; CopyHashtableToJson
+        /// gives a stable order instead. Changing the table during the walk invalidates the
+        /// enumerator.
         /// </summary>
         internal static object GetHashtableEnumerator(object table) => ((Hashtable)table).GetEnumerator();
+
+        /// <summary>
+        /// Copies every entry of the table into the JObject in ordinal key order, converting each
+        /// value with ToJTokenFromValue, and returns the number of properties written. Keys must be
+        /// strings; a non-string key throws InvalidCastException before anything is copied. A name
+        /// already in the JObject throws as AddJsonProperty does, and properties copied before it
+        /// stay in place.
+        /// </summary>
+        internal static int CopyHashtableToJson(object table, object json)
+        {
+            Hashtable source = (Hashtable)table;
+            JObject target = (JObject)json;
+            List<string> keys = new List<string>(source.Count);
+            foreach (object key in source.Keys)
+            {
+                keys.Add((string)key);
+            }
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                AddJsonProperty(target, key, ToJTokenFromValue(source[key]));
+            }
+            return keys.Count;
+        }
 
         /// <summary>
         /// Paired with AreTypesEqual, this lets a caller compare a value's runtime type against a
@@ -303,6 +530,36 @@
         internal static object ToJTokenFromString(object value)
         {
             return (JToken)(string)value;
+        }
+
+        /// <summary>
+        /// Converts a value by its runtime type: null becomes a JSON null, an existing JToken is
+        /// returned as is, a string or an int goes through ToJTokenFromString or ToJTokenFromInt, a
+        /// DateTime becomes a date value, and anything else is handed to JToken.FromObject.
+        /// </summary>
+        internal static object ToJTokenFromValue(object value)
+        {
+            if (value == null)
+            {
+                return new JValue((object)null);
+            }
+            if (value is JToken)
+            {
+                return value;
+            }
+            if (value is string)
+            {
+                return ToJTokenFromString(value);
+            }
+            if (value is int)
+            {
+                return ToJTokenFromInt((int)value);
+            }
+            if (value is DateTime)
+            {
+                return (JToken)(DateTime)value;
+            }
+            return JToken.FromObject(value);
         }
 
         /// <summary>
